When a placement test fails, the message says very little. Every bounds check reports only two rectangles, with no word on which case failed. That hurts most in the working-area test, which runs three cases against the same form property. The expected values there depend on the screen the tests run on, but a failure never shows that screen's working area. If the working area is too small for a 400 by 300 form, the cases mean nothing, yet they fail with confusing numbers. Failures should name the case, the edges that differ and the working area, and should stop early when the screen is too small.

Every bounds check in these tests is an Assert.Equal on a Rectangle. When one fails, xUnit prints the expected and actual values, for example {X=120,Y=80,Width=400,Height=300} against {X=0,Y=0,Width=400,Height=300}, and nothing more. In the first test three such checks follow one another: the saved data after Close, a reopened form, and a location-only form. In the working-area test three more compare form.Bounds against values worked out from Screen.PrimaryScreen.WorkingArea. From the message alone a reader cannot tell which of these cases broke. It also does not tell them what working area the expected value came from.

The working-area test leans hardest on its environment. Its comments assume an area such as 0,0,1024,768, and they say a CI script shifts Left and Top past 0. The first case expects area.Right - 400 and area.Bottom - 300, which only describes "moved inside, size kept" if the area holds at least 400 by 300. Take an area of 0,0,300,200. The expectation becomes {X=-100,Y=-100,Width=400,Height=300}, which lies outside the area. The saver would probably shrink the form instead. The check fails with two rectangles, and neither says that the screen itself was the problem. The third case tells the same story: its expected value is the area itself, and nothing in the output says what the area was.

So I want two things. The first is a single way of comparing bounds that fails with a message naming the situation, the expected and actual rectangles, the edges that differ and the primary working area. The second is an up-front check in the working-area test. It stops with a clear message when the area cannot hold a 400 by 300 form, because in that case the later expectations describe nothing real.

For the comparison I add a small private static helper at the bottom of the test class. It takes the expected rectangle, the actual rectangle and a short text describing the case. It builds a list of the fields that differ (X, Y, Width, Height) and calls Assert.True(expected == actual, message). The check itself is exactly what Assert.Equal did: Rectangle equality compares all four fields, so nothing is loosened. I use Assert.True with a user message rather than Assert.Fail because Assert.True(bool, string) is available across xUnit versions, while Assert.Fail is newer. Assert is already used throughout this file. Building the text from string concatenation keeps to the file's plain style, and Rectangle's own ToString gives the familiar {X=...,Y=...,Width=...,Height=...} form.

I considered wrapping only the working-area test, since that is where the environment matters. The first test has the same ambiguity, though: three rectangle checks in a row, one of them on the data and two on forms. The never-saved test is a single check, but the working area is still useful there, because a window manager that moved the form would show up as a mismatch against a screen the reader cannot otherwise see. Routing every bounds check through one helper keeps the failures uniform. The Point check in the minimized test and the WindowState checks stay as they are. Those are single values whose default messages already say enough.

The helper reads Screen.PrimaryScreen.WorkingArea for the message. It only adds detail and does not change what is compared, so the data.Bounds check in the first test can use it too. A mismatch in the saved data will then still show the screen, which helps when the cause is a window manager that refused the requested bounds.

The precondition goes right after area is read in the working-area test. It is Assert.True(area.Width >= 400 && area.Height >= 300, ...) with a message that quotes the area and says the cases need room for a 400 by 300 form. This is a new check, not a loosened one. On any screen where the existing expectations made sense it passes, so it changes nothing there. The third case builds data larger than the area from area.Width + 300 and area.Height + 200, so it needs no extra condition.

Under the new lines, take the reopened form in the first test opening at 0,0 instead of 120,80. It fails with "Form reopened with the saved data: expected {X=120,Y=80,Width=400,Height=300} but the form has {X=0,Y=0,Width=400,Height=300} (differs in X Y); primary working area is {X=...}." The old output gave only the two rectangles. On a 300 by 200 working area, the working-area test now stops at the precondition and names the area. Before, it would have failed at its first bounds check with an expectation of -100,-100.

Every case label is a plain description in the words of the existing comments: saved data after Close, form reopened with the saved data, location-only form, never-saved data, placement past the right and bottom, placement left of and above the area, and placement larger than the area. The comments above the checks stay true, since the values compared are unchanged. Only the way a mismatch is reported differs.

What these tests pin down stays the same: the saved bounds, restoring them, location-only restoring, the untouched never-saved case and the three clamping cases. Each failure now says which of these went wrong and on what screen. A too-small screen is reported as such instead of as a wrong placement.

@@ -15,20 +15,20 @@
                 form.Close();
             }
             // The save happens on Close, so the data holds the bounds set after Show.
-            Assert.Equal(new Rectangle(120, 80, 400, 300), data.Bounds);
+            AssertBounds(new Rectangle(120, 80, 400, 300), data.Bounds, "Saved data after Close");
             Assert.Equal(FormWindowState.Normal, data.WindowState);
 
             using (var form = new Form()) {
                 new FormPlacementSaver(form, data);
                 form.Show();
                 // A new form given the same data opens at the saved bounds.
-                Assert.Equal(new Rectangle(120, 80, 400, 300), form.Bounds);
+                AssertBounds(new Rectangle(120, 80, 400, 300), form.Bounds, "Form reopened with the saved data");
             }
             using (var form = new Form { Size = new Size(250, 150) }) {
                 new FormPlacementSaver(form, data, locationOnly: true);
                 form.Show();
                 // Takes X and Y from the data but keeps the form's own 250 by 150 size.
-                Assert.Equal(new Rectangle(120, 80, 250, 150), form.Bounds);
+                AssertBounds(new Rectangle(120, 80, 250, 150), form.Bounds, "Location-only form");
             }
         }
 
@@ -54,20 +54,24 @@
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(30, 40, 320, 240) }) {
                 new FormPlacementSaver(form, new FormPlacementData());
                 form.Show();
-                Assert.Equal(new Rectangle(30, 40, 320, 240), form.Bounds);
+                AssertBounds(new Rectangle(30, 40, 320, 240), form.Bounds, "Form given never-saved data");
             }
         }
 
         [Fact]
         public void PlacementBeyondWorkingAreaIsPulledInsideAndShrunk() {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The cases below only describe pulling inside and shrinking if a 400 by 300 form fits.
+            Assert.True(area.Width >= 400 && area.Height >= 300,
+                "The primary working area " + area + " is too small: these cases need room for a 400 by 300 form.");
             var data = new FormPlacementData { X = area.Right - 100, Y = area.Bottom - 50, Width = 400, Height = 300 };
             using (var form = new Form()) {
                 new FormPlacementSaver(form, data);
                 form.Show();
                 // With an area of 0,0,1024,768 the data asks for 924,718. That is moved to 624,468
                 // so all 400 by 300 fit.
-                Assert.Equal(new Rectangle(area.Right - 400, area.Bottom - 300, 400, 300), form.Bounds);
+                AssertBounds(new Rectangle(area.Right - 400, area.Bottom - 300, 400, 300), form.Bounds,
+                    "Placement past the right and bottom of the working area");
             }
 
             // .ci/run puts the working area's Left and Top past 0, as a taskbar on the left and top would
@@ -76,7 +80,8 @@
                 new FormPlacementSaver(form, data);
                 form.Show();
                 // A place left of or above the area is pulled to its Left and Top edges.
-                Assert.Equal(new Rectangle(area.Left, area.Top, 400, 300), form.Bounds);
+                AssertBounds(new Rectangle(area.Left, area.Top, 400, 300), form.Bounds,
+                    "Placement left of and above the working area");
             }
 
             data = new FormPlacementData { X = 100, Y = 100, Width = area.Width + 300, Height = area.Height + 200 };
@@ -85,8 +90,30 @@
                 form.Show();
                 // Too large for the area, so the size shrinks to the area and the position goes to
                 // its corner.
-                Assert.Equal(area, form.Bounds);
+                AssertBounds(area, form.Bounds, "Placement larger than the working area");
             }
+        }
+
+        // Fails with the situation, both rectangles, the fields that differ and the primary working
+        // area, so a failure says which case went wrong and on what screen.
+        private static void AssertBounds(Rectangle expected, Rectangle actual, string situation) {
+            string differs = "";
+            if (actual.X != expected.X) {
+                differs += " X";
+            }
+            if (actual.Y != expected.Y) {
+                differs += " Y";
+            }
+            if (actual.Width != expected.Width) {
+                differs += " Width";
+            }
+            if (actual.Height != expected.Height) {
+                differs += " Height";
+            }
+            Assert.True(expected == actual,
+                situation + ": expected " + expected + " but the form has " + actual
+                + " (differs in" + differs + "); primary working area is "
+                + Screen.PrimaryScreen.WorkingArea + ".");
         }
     }
 }
